The hooks that the UI checks and the WPF shell set on the classic window are separate properties. A check that installs a stand-in must clear each one by hand, and setting null also discards whatever was there before. A forgotten hook, or an inventory cached from a stand-in reader, leaks into whatever uses the window next. Checks need a way to change any hooks for a limited stretch and then get back exactly the earlier hooks and cached inventory, including when stretches are nested. Existing code that sets or reads the hooks directly must keep working unchanged.

The hook section of the window holds sixteen independent auto-properties, from `NavigationPhaseMeasured` down to `AppSettingsRequested`. Each stores one delegate, and nothing ties them together. Whoever assigns one replaces the previous value for good, because the property keeps no memory of what it held.

That matters because two different parties write to the same properties: the checks and the shell, as the section heading says. The leftover checks set several hooks and then null them one at a time, and the WPF checks also set `GpuSensorReader` back to null. Writing null is only a correct undo when the hook was empty to begin with. If the shell had filled it, null removes the shell's delegate instead of handing it back.

A concrete case shows the difference. Say `OperationFeedback` holds delegate A, and a check assigns B, does its work and assigns null. Under the present lines the property ends at null and A is gone. If the check throws before its cleanup, it ends at B instead. With the new lines the check opens a scope, assigns B and disposes the scope, and the property reads A again. With a `using` statement that also holds when the check throws.

There is a second leak next to the hooks. `inventoryCache` sits under the heading for choices kept across rebuilds, and `InventoryReader` is the hook that can supply a `PcInventory`. If a stand-in reader returns X while the cache is null, and the page code stores that result, which it probably does, clearing the hook today leaves X behind as though it described the real machine. Since the cache can be a product of a hook, putting back the hook alone is only half an undo. The scope therefore remembers the cache it found and returns it, which in this example is null.

The most direct approach would be to leave the auto-properties alone and have a scope copy sixteen values out and sixteen values back. I do not like that, because it adds two long lists that must follow every new hook, and forgetting one produces exactly the silent leak I want to remove. A method that merely nulls everything is shorter, but it repeats the existing mistake of throwing away what the shell set.

Instead I keep the delegates together in one private record, `HookSet`, and let each property on the window forward to the set in force. Opening a scope then means replacing that one reference with a copy made by `with { }`, and closing it means putting the earlier reference back. A hook added later is covered as soon as its value lives in the record, because the copy takes every member without being told its name.

The names, types and accessibility of the properties on the window stay as they are. Callers that assign a lambda, assign null, compare with null or invoke through `?.` compile as before, and outside any scope a read returns the last value written, just as an auto-property does. The set is created by a field initializer, so it exists before the constructor body runs and no forwarding getter can meet a null reference.

A new scope starts with the hooks already in force, not with an empty set. A check normally wants to change two or three hooks, and the rest, such as a silent feedback delegate or the shell's settings handler, should go on answering. Starting empty would also be risky: `WizardReviewOverride` answers the review in place of a dialog, so a vanished stand-in could bring the dialog back in the middle of a check. Code that really wants a hook empty can still assign null inside the scope, and that null affects only the copy.

Nesting needs some care. Each scope knows the one that was innermost when it opened, and the window keeps the current innermost in `hookScope`. Closed in the usual order, each scope restores what it found. If the outer one is disposed first, the loop in `Dispose` marks every scope inside it as closed while it unwinds, then restores the outer one's saved values. When the inner scope is disposed afterwards it returns at once. Without that, it would bring back the set the outer scope had been using, and the stand-ins would reappear after their cleanup.

I considered throwing on disposal in the wrong order. An exception from `Dispose` would hide the failure of the check that caused the early exit, and the outcome here is unambiguous: ending the outer stretch ends everything inside it. Disposing the same scope twice is likewise harmless, because `closed` is already set the second time.

There is a limit I want written down for callers. An operation begun inside a scope may finish after the scope ends, in which case its feedback goes to the restored hook, and a late inventory read could probably still fill the cache. The window cannot tell which scope an operation belongs to without changes to the code that runs operations. The summary on `BeginHookScope` therefore asks callers to finish such work before disposing. Equally, a hook meant to last, like those the shell sets, must not be assigned inside a scope, because the copy is dropped at the end.

I leave other state out on purpose. `firmwareRestartDispatching` records that a confirmed command has been handed to Windows, and rolling that back could contradict something that really happened. `historyOffset` and `hardwareTab` are choices of page, not products of a hook. The scope also does not rebuild the page, so a view already drawn from a stand-in inventory keeps its text until it is next built.

A test should set one hook to A, open a scope, confirm that A is still readable, replace it with B and a second hook with null, and dispose. Both must then be reference-equal to their earlier values. Another case should fill `inventoryCache` inside a scope and expect the earlier value afterwards, once starting from null and once from a real inventory. A third should open two scopes, dispose the outer one first and then the inner one, and find the original hooks after both calls.

The existing checks can move over one at a time, since direct assignment continues to work. What changes for them immediately is nothing beyond one extra step through the set on each read or write. The benefit arrives when a harness wraps its stand-ins in a `using` and drops its trailing run of null assignments, which is follow-up work in those harnesses.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Shared state of the classic window: the change manager it was built with, the busy and silent
 /// flags, the window chrome, the references the page builders keep for timers and refreshes, and
-/// the hooks the built-in UI checks and the WPF shell set.
+/// the hooks the built-in UI checks and the WPF shell set, with the scope that puts them back.
 /// </summary>
 public sealed partial class MainForm
 {
@@ -35,27 +35,37 @@
     internal bool WizardAutostartRequested { get; set; }
 
     // ---- Hooks for the checks and the shell
+    /// <summary>The hooks in force; the properties below read and write this set.</summary>
+    private HookSet hookSet = new();
+    /// <summary>Innermost open hook scope; null when none is open.</summary>
+    private HookScope? hookScope;
     /// <summary>Receives each navigation phase and its milliseconds.</summary>
-    internal Action<string, double>? NavigationPhaseMeasured { get; set; }
+    internal Action<string, double>? NavigationPhaseMeasured { get => hookSet.NavigationPhaseMeasured; set => hookSet.NavigationPhaseMeasured = value; }
     /// <summary>Replaces the toast and dialog that report an operation (message, error).</summary>
-    internal Action<string, bool>? OperationFeedback { get; set; }
+    internal Action<string, bool>? OperationFeedback { get => hookSet.OperationFeedback; set => hookSet.OperationFeedback = value; }
     /// <summary>Answers the profile review instead of the dialog; false cancels.</summary>
-    internal Func<string, bool>? WizardReviewOverride { get; set; }
+    internal Func<string, bool>? WizardReviewOverride { get => hookSet.WizardReviewOverride; set => hookSet.WizardReviewOverride = value; }
     /// <summary>Opens the profile settings instead of the built-in editor (module, section).</summary>
-    internal Action<string, string?>? WizardSettingsRequested { get; set; }
-    internal Func<Task<PcInventory>>? InventoryReader { get; set; }
-    internal Func<Task<IReadOnlyList<GpuSensors>>>? GpuSensorReader { get; set; }
+    internal Action<string, string?>? WizardSettingsRequested { get => hookSet.WizardSettingsRequested; set => hookSet.WizardSettingsRequested = value; }
+    internal Func<Task<PcInventory>>? InventoryReader { get => hookSet.InventoryReader; set => hookSet.InventoryReader = value; }
+    internal Func<Task<IReadOnlyList<GpuSensors>>>? GpuSensorReader { get => hookSet.GpuSensorReader; set => hookSet.GpuSensorReader = value; }
     /// <summary>Tells the app-tweaks views whether an app counts as installed, instead of the detector.</summary>
-    internal Func<string, bool>? AppInstalledOverride { get; set; }
-    internal Func<int, string, bool>? FirmwareRestartConfirmation { get; set; }
-    internal Action? FirmwareRecoveryRequested { get; set; }
-    internal Func<PlatformHardwareExport, Task>? PlatformExportRequested { get; set; }
-    internal Func<CrashReport, Task>? CrashExportRequested { get; set; }
-    internal Func<string, string, bool>? LeftoverConfirmation { get; set; }
-    internal Func<LeftoverExport, Task>? LeftoverExportRequested { get; set; }
-    internal Action<string>? LeftoverOpenRequested { get; set; }
-    internal Func<InstalledApp, UninstallPlan, bool>? UninstallConfirmation { get; set; }
-    internal Action? AppSettingsRequested { get; set; }
+    internal Func<string, bool>? AppInstalledOverride { get => hookSet.AppInstalledOverride; set => hookSet.AppInstalledOverride = value; }
+    internal Func<int, string, bool>? FirmwareRestartConfirmation { get => hookSet.FirmwareRestartConfirmation; set => hookSet.FirmwareRestartConfirmation = value; }
+    internal Action? FirmwareRecoveryRequested { get => hookSet.FirmwareRecoveryRequested; set => hookSet.FirmwareRecoveryRequested = value; }
+    internal Func<PlatformHardwareExport, Task>? PlatformExportRequested { get => hookSet.PlatformExportRequested; set => hookSet.PlatformExportRequested = value; }
+    internal Func<CrashReport, Task>? CrashExportRequested { get => hookSet.CrashExportRequested; set => hookSet.CrashExportRequested = value; }
+    internal Func<string, string, bool>? LeftoverConfirmation { get => hookSet.LeftoverConfirmation; set => hookSet.LeftoverConfirmation = value; }
+    internal Func<LeftoverExport, Task>? LeftoverExportRequested { get => hookSet.LeftoverExportRequested; set => hookSet.LeftoverExportRequested = value; }
+    internal Action<string>? LeftoverOpenRequested { get => hookSet.LeftoverOpenRequested; set => hookSet.LeftoverOpenRequested = value; }
+    internal Func<InstalledApp, UninstallPlan, bool>? UninstallConfirmation { get => hookSet.UninstallConfirmation; set => hookSet.UninstallConfirmation = value; }
+    internal Action? AppSettingsRequested { get => hookSet.AppSettingsRequested; set => hookSet.AppSettingsRequested = value; }
+
+    /// <summary>
+    /// Opens a scope that starts with the hooks in force; disposing it puts back those hooks and the
+    /// cached inventory. Finish operations started in the scope first, and set lasting hooks outside it.
+    /// </summary>
+    internal IDisposable BeginHookScope() => hookScope = new HookScope(this, hookScope);
 
     // ---- Window chrome
     private NativeGradientPanel titlebar = null!;
@@ -114,6 +124,7 @@
     private int gamerCockpitTab;
     private DebloatScope debloatScope;
     private int hardwareTab;
+    /// <summary>Last inventory read; may come from InventoryReader, so a hook scope puts back the one it found.</summary>
     private PcInventory? inventoryCache;
     private int historyOffset;
 
@@ -125,4 +136,60 @@
     private FirmwareRestartService? firmwareService;
     /// <summary>Set once the confirmed UEFI restart command is handed to Windows.</summary>
     private bool firmwareRestartDispatching;
+
+    // ---- Hook storage
+    /// <summary>Values of all hooks; a new hook keeps its value here so that scopes cover it.</summary>
+    private sealed record HookSet
+    {
+        public Action<string, double>? NavigationPhaseMeasured { get; set; }
+        public Action<string, bool>? OperationFeedback { get; set; }
+        public Func<string, bool>? WizardReviewOverride { get; set; }
+        public Action<string, string?>? WizardSettingsRequested { get; set; }
+        public Func<Task<PcInventory>>? InventoryReader { get; set; }
+        public Func<Task<IReadOnlyList<GpuSensors>>>? GpuSensorReader { get; set; }
+        public Func<string, bool>? AppInstalledOverride { get; set; }
+        public Func<int, string, bool>? FirmwareRestartConfirmation { get; set; }
+        public Action? FirmwareRecoveryRequested { get; set; }
+        public Func<PlatformHardwareExport, Task>? PlatformExportRequested { get; set; }
+        public Func<CrashReport, Task>? CrashExportRequested { get; set; }
+        public Func<string, string, bool>? LeftoverConfirmation { get; set; }
+        public Func<LeftoverExport, Task>? LeftoverExportRequested { get; set; }
+        public Action<string>? LeftoverOpenRequested { get; set; }
+        public Func<InstalledApp, UninstallPlan, bool>? UninstallConfirmation { get; set; }
+        public Action? AppSettingsRequested { get; set; }
+    }
+
+    /// <summary>Remembers the hooks and cached inventory it found and restores them when disposed.</summary>
+    private sealed class HookScope : IDisposable
+    {
+        private readonly MainForm owner;
+        private readonly HookScope? outer;
+        private readonly HookSet savedHooks;
+        private readonly PcInventory? savedInventory;
+        private bool closed;
+
+        internal HookScope(MainForm owner, HookScope? outer)
+        {
+            this.owner = owner;
+            this.outer = outer;
+            savedHooks = owner.hookSet;
+            savedInventory = owner.inventoryCache;
+            owner.hookSet = savedHooks with { };
+        }
+
+        public void Dispose()
+        {
+            if (closed) return;
+            // Scopes still open inside this one end with it, so a late Dispose of theirs does nothing.
+            HookScope open;
+            do
+            {
+                open = owner.hookScope!;
+                open.closed = true;
+                owner.hookScope = open.outer;
+            } while (open != this);
+            owner.hookSet = savedHooks;
+            owner.inventoryCache = savedInventory;
+        }
+    }
 }
